DebugLog in Utils mixes reading the trace setting with writing the message, and it states the "off by default" rule twice, once in an initial value that never has any effect. Make the decision simple to read and stated once, with tracing behaviour unchanged.

DebugLog has one real job, passing msg to Trace.WriteLine when tracing is on, but most of its body is about finding out whether tracing is on. It declares tracingEnabled, sets it to false with the remark that this is the default, then hands it to Boolean.TryParse as an out argument. An out argument is always assigned by the callee, so the initial false is overwritten on every call. The remark therefore credits the wrong line: the default really comes from TryParse, which yields false for null or for text it cannot parse.

I want the question answered in one place with a yes or no, so I put it in a small private method, IsTraceEnabled, and let DebugLog test that directly. Just dropping the initialiser would cure the dead value, but the parsing would still sit in front of the write. Reading the setting once into a static field would look shorter still, yet it would break what the present comment promises, that a config change affects later calls. The lookup therefore stays inside the method and runs each time.

The new method returns the TryParse result combined with the parsed value. With "true" in TraceEnabled, the present code sets tracingEnabled to true and writes; the new expression is true and true, so it writes as well. With "yes", TryParse fails and leaves false, so nothing is written today, and the new expression stops at the failed parse with the same result. A missing key gives null and goes the same way, while "false" parses successfully but the second half is false.

DebugLog keeps its signature, so callers need no change, and the new method is private. A test should attach a trace listener and check that a message arrives for "true" and that none arrives for "false", "yes" or an absent key. Changing the setting between two calls would also pin down the fresh read.

@@ -10,6 +10,14 @@
     /// </summary>
     public class Utils
     {
+        // Reads the TraceEnabled setting from the appSettings section of the Web Config file.
+        // A missing or unparsable value counts as false.
+        private static bool IsTraceEnabled()
+        {
+            bool enabled;
+            return Boolean.TryParse(ConfigurationManager.AppSettings["TraceEnabled"], out enabled) && enabled;
+        }
+
         /// <summary>
         /// Escapes a string so that it is HTML encoded.
         /// E.g. A Tick (') in a string becomes &#39
@@ -45,18 +53,8 @@
         public static void DebugLog(string msg)
         {
             // The setting is read again on every call, so changing the config affects later calls.
-            // A missing or unparsable value leaves tracing off.
-            bool tracingEnabled
-                = false; //Default is false
-
-            // Read Trace setting from Web Config file 
-			// i.e. "<configuration> <appSettings>" section.
-            Boolean.TryParse(
-                        ConfigurationManager.AppSettings["TraceEnabled"],
-                        out tracingEnabled);
-
             // If we are tracing then write to Trace log.
-            if (tracingEnabled)
+            if (IsTraceEnabled())
             {
                 // Writes to the trace listeners only; nothing is written to the event log here.
                 Trace.WriteLine(msg);
